A name and value pair hands out its value only as a plain object. Code that needs a number, date, Guid or enum has to cast or convert it itself, and has to handle null, DBNull and values that arrive as text or in another numeric type.

Callers should be able to ask the pair for its value in the type they need, independent of the thread's culture unless they supply one. Null and DBNull should read as that type's default. A value that does not fit should fail with an InvalidCastException naming the pair. Existing members must behave as they do today.

The pair stores whatever it is given. Value is a property of type object with a plain getter and setter, so the type a caller gets back is the one some other code put in. For a field that comes from a database that is often decimal where an int is wanted, and for one that comes from a form it is probably text. Nothing on the class helps with the step from that object to a usable type.

The need shows in how pairs are consumed. The full-text indexer reads a body with Value as string, which silently gives null for anything that is not text, and it writes an index status into a pair by calling ToString on the enum. Other code passes Value straight on as a command parameter. Each of these is fine on its own, but every reader that wants something other than the stored type has to invent its own conversion.

Take a pair named Count whose Value is the decimal 7. Today a caller who writes a cast to int gets an InvalidCastException, because unboxing demands the exact type, and the exception says nothing about Count. With ValueAs<int>() the same pair gives 7. With the text "42" the cast fails in the same way today, while the new read gives 42. If Value already is of the requested type, it is returned as it stands, so a byte array asked for as a byte array is the same instance and no conversion runs.

DBNull needs a decision. IsEmpty compares Value with null and nothing else, so DBNull is not empty by that test, and HasValue is documented as true when Value is set. Treating DBNull as empty in those two properties would be tempting, but the element manager branches on both of them and would take other paths without asking for it. I leave both tests alone and let only the typed read regard DBNull as no value. The comment on HasValue says so, because otherwise a reader could be surprised to see HasValue true and a default come back.

No value gives default(T). For int that is 0, which cannot be told apart from a stored zero, so the nullable form matters: ValueAs<int?>() gives null for null and DBNull, and 0 for a real zero. Convert.ChangeType does not accept nullable targets for this, so I resolve the underlying type first and convert to that. The boxed result then unboxes into either form.

Culture is the trap in any conversion of text. If the thread decided, the same pair would read differently on a server and on a workstation, so the short form uses the invariant culture. That is not right for everything: the text "1,5" read as decimal gives 15 under invariant rules, because the comma counts as a group separator. Text typed by a German user has to be read with German rules, where it gives 1.5. Hence a second form takes an IFormatProvider, and the caller who knows where the text comes from can say so.

Most types go through Convert.ChangeType, but three cases need their own step. Enums are parsed from text without regard to case, and from numbers by way of their underlying type, since Enum.ToObject refuses a decimal. Guid is built from its text form. Reading as string uses IFormattable where the value supports it, so that a Guid, which ChangeType would reject, also works and dates and numbers follow the given provider. I do not turn byte arrays into Guids, because the byte order depends on which database wrote them, and a wrong guess would produce a valid-looking key.

For failures I wrap whatever the conversion throws in one InvalidCastException with the original as inner exception. ChangeType and Enum.Parse between them raise several types, and a caller should not have to know which path was taken. The message carries the pair's name, the stored type and the requested type, but not the value itself, which may be document content. An empty text read as int fails like any other unreadable text; quietly calling it zero would hide bad data.

Some behaviour comes with the library and I accept it. A decimal 2.5 read as int is rounded to 2, not rejected. An enum number with no matching member comes back as that number. A date read as string uses the general format and loses fractions of a second. Methods are not data members, so the serialized form of a pair is not affected. NameValueEx inherits the read, and it still has to be checked that it has no member of the same name.

Tests should pin decimal 7 and text "42" read as int, null and DBNull read as int and as int?, and "1,5" read as decimal with both cultures. They should also cover an enum from its name in another case and from a decimal, a Guid to text and back, and a failing read whose message contains the name and whose inner exception is set. One more should assert that HasValue is still true and IsEmpty still false for DBNull, since that is the part a later cleanup is most likely to break.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Nornenia.API
@@ -6,6 +7,7 @@
     /// <summary>
     /// [Serializable] name and value pair (a field name with its value, e.g. a primary key or a
     /// description value of a document). A null Value counts as empty.
+    /// Value is kept as it was given; ValueAs reads it in the type a caller needs.
     /// Lives below Nornenia.API because the archive types (document descriptions) carry lists of it;
     /// NameValueEx in Nornenia.API derives from it.
     /// </summary>
@@ -28,6 +30,9 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The value in the type it was given in. Use ValueAs to read it in a certain type.
+        /// </summary>
         [DataMember]
         public object Value { get; set; }
 
@@ -41,7 +46,7 @@
         }
 
         /// <summary>
-        /// True when Value is set.
+        /// True when Value is set. DBNull counts as set here, although ValueAs reads it as no value.
         /// </summary>
         public bool HasValue
         {
@@ -54,6 +59,35 @@
         public bool IsEmpty
         {
             get { return Value == null; }
+        }
+
+        /// <summary>
+        /// Value as type T, converted independently of the culture of the current thread.
+        /// </summary>
+        public T ValueAs<T>()
+        {
+            return ValueAs<T>(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Value as type T, converted with the given provider (e.g. the culture of the user who typed it).
+        /// Null and DBNull give default(T); ask for a nullable type to tell them from a zero.
+        /// Throws an InvalidCastException naming the pair when the value does not fit T.
+        /// </summary>
+        public T ValueAs<T>(IFormatProvider provider)
+        {
+            if (IsEmpty || Value is DBNull)
+                return default(T);
+            if (Value is T)
+                return (T)Value;
+            try
+            {
+                return (T)ConvertValue(Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), provider);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(String.Format("Name: {0}, {1} cannot be read as {2}.", Name, Value.GetType(), typeof(T)), ex);
+            }
         }
 
         public override string ToString()
@@ -87,5 +121,26 @@
                 hash ^= Value.GetHashCode();
             return hash;
         }
+
+        /// <summary>
+        /// Converts a set Value to the (not nullable) target type.
+        /// </summary>
+        private object ConvertValue(Type target, IFormatProvider provider)
+        {
+            string text = Value as string;
+            if (target.IsEnum)
+            {
+                if (text != null)
+                    return Enum.Parse(target, text, true);
+                // Enum.ToObject does not take a decimal, so go through the underlying type
+                return Enum.ToObject(target, Convert.ChangeType(Value, Enum.GetUnderlyingType(target), provider));
+            }
+            if (target == typeof(Guid) && text != null)
+                return new Guid(text);
+            IFormattable formattable = Value as IFormattable;
+            if (target == typeof(string) && formattable != null)
+                return formattable.ToString(null, provider);
+            return Convert.ChangeType(Value, target, provider);
+        }
     }
 }
